Let the code that shows an OK/Cancel button strip decide which of the two answers is selected when the strip first appears. At present the strip can only be created one way, so the button that Enter or Space triggers first is whatever the tab order yields. For a question whose OK is hard to undo, a user who hits Enter too quickly should land on Cancel. A choice the strip has no button for should be rejected straight away. Code that expresses no preference must keep the selection it gets today.

The strip's only constructor takes no arguments and does nothing but call InitializeComponent. Nothing in it records or applies a preference for one answer, so when the hosting form is displayed, the first selected control comes from the ordinary Windows Forms rule: the first selectable control in tab order, unless the form picks one itself. In a message box whose only selectable controls are these two buttons, that is probably OK, though the actual tab order still has to be checked.

That matters because Windows Forms treats a focused button as the form's default button, so Enter presses it, and Space does too. For a harmless notice, starting on OK is what people want. For a confirmation that overwrites or removes something, a stray Enter becomes a yes. The code asking the question knows which case it is in, but it has no way to tell the strip.

I want the preference passed at construction. The message box creates the strip with new OKCancelUserControl() and keeps it in a variable called temp, which is probably typed as the shared base class so that other strips fit there too. A settable property on this class would then need a cast or a second variable, while a constructor argument fits the same assignment. The parameterless constructor stays as it is, so that creation still compiles and leaves preselectedButton null.

For the argument type I considered MessageBoxDefaultButton, which Windows Forms already has. It counts positions, and here that reads badly: Button2 would have to mean the field named button1, since that is the one acting as Cancel. The strip already speaks in DialogResult when it reports clicks, so naming the preferred answer with the same enum says directly what an immediate Enter will report. GetButtonFor is the single place that maps OK to btnOK and Cancel to button1.

Timing is the part that needs care. In the constructor the strip has no parent yet, so selecting a button there would only set the active control inside the strip and the form would know nothing of it. OnLoad runs when the control is created within its parent, normally before the form is displayed. Calling Select at that point makes the button active in the strip and the strip active in the containers above it, so the form finds an active control in place and does not go looking through the tab order. I call base.OnLoad first, so handlers of the Load event run before the selection is applied. Form code that picks another control later still wins, which seems right.

Two inputs show the difference. Today a caller that wants Cancel first can only write new OKCancelUserControl(), and gets the tab order's choice. With the new constructor, passing DialogResult.Cancel stores button1, OnLoad selects it, and an immediate Enter goes through btnCancel_Click and reports DialogResult.Cancel. With no argument, preselectedButton is null, OnLoad does nothing beyond the base call, and the tab order decides exactly as before.

DialogResult has members this strip cannot honour, such as Yes, Retry and None. Passing DialogResult.Yes throws ArgumentOutOfRangeException carrying the parameter name and the value. Quietly falling back to the tab order would be worse, because the caller would believe the safe answer was preselected while OK might be the one waiting for Enter. None is rejected too, since having no preference is already expressed by the parameterless constructor.

A test should host the strip in a form, show it, and check the strip's ActiveControl: the Cancel button for DialogResult.Cancel and the OK button for DialogResult.OK. It should also check that the parameterless constructor selects the same button as plain tab order would, and that Yes and None both throw. A last check worth having is that, after preselecting Cancel, pressing Enter raises the base class event with DialogResult.Cancel. The message box itself can adopt the new constructor later, wherever a question calls for it.

@@ -1,6 +1,7 @@
 /*
  * Button strip with OK and Cancel buttons, where each click reports its DialogResult through the
- * base class event that the message box uses to close itself.
+ * base class event that the message box uses to close itself. The creator may name the answer whose
+ * button is selected when the strip is first displayed; otherwise the tab order decides.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,22 @@
         private Button btnOK;
         private Button button1;
 
+        // Null when the creator has no preference.
+        private readonly Button preselectedButton;
+
         public OKCancelUserControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the strip with the button for the given answer selected when it is first displayed.
+        /// </summary>
+        /// <param name="preselectedResult">DialogResult.OK or DialogResult.Cancel.</param>
+        public OKCancelUserControl(DialogResult preselectedResult)
+            : this()
+        {
+            preselectedButton = GetButtonFor(preselectedResult);
         }
 
         private void btnOK_Click(Object source, System.EventArgs e)
@@ -30,6 +44,29 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             RaseOnButtonClicked(DialogResult.Cancel);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Selecting has to wait until the strip has a parent, or the form would not notice it.
+            if (preselectedButton != null)
+            {
+                preselectedButton.Select();
+            }
+        }
+
+        private Button GetButtonFor(DialogResult preselectedResult)
+        {
+            switch (preselectedResult)
+            {
+                case DialogResult.OK:
+                    return btnOK;
+                case DialogResult.Cancel:
+                    return button1;
+                default:
+                    throw new ArgumentOutOfRangeException("preselectedResult", preselectedResult, "Only OK and Cancel can be preselected.");
+            }
         }
 
         protected override void Dispose(bool disposing)
